The grid readers in the test screen build their results with hand-written nested loops and temporary collections. This makes simple projections of a grid's rows hard to read. They should read as a direct projection of rows into cells and values, with exactly the same results and order as today.

Rows walks the grid's underlying DataRow collection. For each row it creates a dictionary, copies every DataColumn's name and the string form of its value into it, and appends the dictionary to a result list. Column then calls Rows and copies one key out of each dictionary into a second list with another loop. Both methods are boilerplate around a single idea: map rows to cells, then map cells to one value. The accumulator variables and nested braces hide that. Rows is what MilestoneTests and StatusCodeTests index into, and Column is what FilterCodeTests and TypeTests compare against arrays, so readers of the tests should be able to see at a glance what these return.

I will express both as LINQ projections. Rows becomes a Cast of the row collection to DataRow, a Select that turns each row's columns into a dictionary with ToDictionary, and a ToList. Column becomes a Select over Rows followed by ToList. This needs only a using for System.Linq. I keep Column built on top of Rows rather than reading the DataRow directly. A direct read would throw an ArgumentException from the DataRow indexer for an unknown column, where today the dictionary lookup throws KeyNotFoundException. Reusing Rows keeps that exception and keeps one place that decides how a cell is turned into text.

There is one subtle edge. The old code assigns with the indexer, which would silently overwrite a repeated key. ToDictionary throws on a repeated key instead. A DataTable rejects two columns with the same name, so a row's columns cannot produce a repeated key, and the default ordinal comparer keeps names that differ only in case apart. The order of rows and of values is unchanged because Select and ToList preserve enumeration order. Both methods still return List types, so the Assert.Equal calls against arrays and the indexing with [0] keep compiling. Control is called before the query is built, so Bind still happens at call time, not lazily later.

For example, a grid whose table holds one row with gcCode "RET" currently gives a list with the dictionary {gcCode=RET}, and Column("…", "gcCode") gives ["RET"]. With the new lines it gives the same two results. Asking Column for a missing column name still throws KeyNotFoundException from the dictionary lookup.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Security;
 using Welririx.UI.Web;
@@ -67,24 +68,16 @@
 		/// <summary>The grid's rows, each as "column=value" pairs.</summary>
 		public List<Dictionary<string, string>> Rows(string grid)
 		{
-			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-			foreach (DataRow row in Control<Grid>(grid).Rows.Rows)
-			{
-				Dictionary<string, string> cells = new Dictionary<string, string>();
-				foreach (DataColumn column in row.Table.Columns)
-					cells[column.ColumnName] = row[column].ToString();
-				rows.Add(cells);
-			}
-			return rows;
+			return Control<Grid>(grid).Rows.Rows.Cast<DataRow>()
+				.Select(row => row.Table.Columns.Cast<DataColumn>()
+					.ToDictionary(column => column.ColumnName, column => row[column].ToString()))
+				.ToList();
 		}
 
 		/// <summary>The values of one column of the grid's rows.</summary>
 		public List<string> Column(string grid, string column)
 		{
-			List<string> values = new List<string>();
-			foreach (Dictionary<string, string> row in Rows(grid))
-				values.Add(row[column]);
-			return values;
+			return Rows(grid).Select(row => row[column]).ToList();
 		}
 
 		/// <summary>The id of the access item at the path "Group/.../Item" (0 when there is none).</summary>
